Opening surprise gifts at the end of a turn goes wrong in two edge cases. When more gifts open than there are normal blocks to replace, the game stops waiting while earlier trails are still in flight, so input is released and the combo check runs before those gifts have finished. Separately, a random draw that lands exactly on the total weight fails instead of yielding a block. The turn should continue only once every gift that has a target is finished, any draw should give a block, and input should not be blocked when no gift can spawn.

OpenGifts starts one routine per recorded gift position and keeps only the last Coroutine in a single variable. It shows the block panel, waits on that one routine, hides the panel, calls CheckComboBooster and clears its collections. That is sound only as long as the last routine started is also the last to finish, and nothing in the loop guarantees it.

The guarantee breaks inside OpenSingleGift. Each routine searches for its own target and, when the list is empty, leaves through a yield break before any trail is played. Since earlier gifts reserve their spaces in _pickedSpaces first, the gifts most likely to come up empty are the last ones. So the routine most likely to end immediately is exactly the one that OpenGifts waits on.

Take three opened gifts and a board with two normal blocks free of any cage effect. Today the first two gifts reserve both blocks and launch their trails. The third finds nothing and ends at once. OpenGifts waits on the third, hides the panel straight away, runs the combo check and clears the lists while two trails are still travelling. The two blocks change into specials only afterwards, so the combo check probably looks at a board that is about to change.

The search also contains a fallback that does no work. When the first FindAll returns nothing, the code runs a second one with the same three conditions on the same board, and with nothing happening in between it can only return the same empty list. It looks like a rescue for the crowded case but offers none, so I want it gone instead of carrying it into the new shape.

The second problem is in GetRandomBlock. The draw uses UnityEngine.Random.Range with a float maximum, and that overload can return the maximum itself. FindIndex looks for the first running total strictly greater than the draw. If the draw equals the final total, no entry qualifies, FindIndex gives -1, and indexing weightsCumul with -1 throws.

With running totals of 1 and 3, a draw of 0.5 gives the first type and 2 gives the second, today and afterwards. A draw of exactly 3 matches nothing today and throws an out of range exception; afterwards it gives the second type, the last in the list. That is the natural owner, because its interval is the one that ends at the total.

The two cases belong together because of how they meet in the wait. A coroutine waiting on another that has died from an exception does not, as far as I know Unity, get resumed. If the failed draw happens in the awaited routine, HideBlockPanel is never reached and the player stays locked out. Once OpenGifts waits on every routine, a failure in any of them would have that effect, so fixing the wait without fixing the draw would widen a rare lockup.

For the wait, the smallest option is to keep the loop and collect every routine in a list, including those that end at once. That would cure the early release. It would still launch routines with nothing to do, though, and would show and hide the panel on a board where no gift can spawn. I prefer to decide the targets before anything starts, so that a routine exists only when there is something to fly to.

So target selection becomes its own synchronous step, PickTargets, which takes the board and the number of opened gifts and returns at most that many blocks. The loop in OpenGifts then pairs the first position with the first target, and so on. When blocks run out, the gifts opened last are the ones left over, the same ones that miss out today, because the present routines also choose in opening order.

The selection rules have to survive the move. Candidates are still normal blocks not under a cage effect, and each pick still prefers rows above 0, falling back to the full remaining list when only row 0 is left. The preference is evaluated again for every pick, as now: with one block on row 2 and one on row 0, two gifts take the row 2 block first and the row 0 block second. The integer Range still excludes its maximum, so the index stays valid.

Distinctness no longer needs state on the handler. Because all picks happen in one call, I can drop every candidate whose Space equals the chosen one's from the local list. I compare with Equals, since that is the notion of sameness the HashSet relied on, and FindAll returns a fresh list, so removing entries does not touch the board's own. The _pickedSpaces field, its construction and its clear then have no purpose, and the comments describing them must change too.

I still wait on every routine in the list, although with targets fixed beforehand the last one would probably do if all flights take the same time. Relying on equal flight times is the same kind of hidden assumption that causes the present bug. Waiting on a routine that has already ended is harmless; the present code does precisely that whenever the last gift finds nothing.

When no normal block is available at all, PickTargets returns an empty list, no routine starts and the panel is never shown. CheckComboBooster still runs and the recorded positions are still cleared, as today. The parameterless constructor keeps its shape, which matters because SurpriseGift creates the handler that way and also returns its type. OpenSingleGift is private, so giving it a position and a block instead of a board affects nobody else.

Tests should pin down three opened gifts on a board with two replaceable blocks: both blocks become specials, and the panel is hidden and the combo check runs only after that. Another should use a board with none and expect no panel, no spawn and an emptied list, so the next turn starts clean. A mixed board should confirm that rows above 0 go first and that no space is used twice. The draw on the exact total is hard to force through UnityEngine.Random, so a test would probably need some control over that value; failing that, the fallback is short enough to verify by reading.

@@ -2,8 +2,9 @@
  * Handles surprise gift blocks. When a gift is removed during a turn, TryTrigger records its world
  * position. At the end of the turn, OpenGifts sends a trail from each recorded position to a
  * distinct normal block, which becomes a weighted random special block. _openedGifts fills while
- * triggering and is cleared in OpenGifts, together with _pickedSpaces, which stops two gifts
- * opened in the same turn from choosing the same space. Yellow-family results are recoloured to
+ * triggering and is cleared in OpenGifts once every opening has finished. PickTargets chooses all
+ * targets of the turn up front, never the same space twice; when the board runs out of normal
+ * blocks, the remaining gifts spawn nothing. Yellow-family results are recoloured to
  * one of the default block types before the space is transformed.
  */
 using System;
@@ -25,7 +26,6 @@
         /// </summary>
         private readonly Dictionary<BlockType, float> _weights;
         private List<Vector3> _openedGifts;
-        private HashSet<BlockSpace> _pickedSpaces; 
 
         public SurpriseGiftHandler()
         {
@@ -44,7 +44,6 @@
             };
             
             _openedGifts = new List<Vector3>();
-            _pickedSpaces = new HashSet<BlockSpace>();
         }
         
         public override bool TryTrigger(Block _Target, TriggerContext _Context, Dictionary<Block, EFinalAction> _OutFinalActions)
@@ -134,75 +133,79 @@
 
         private IEnumerator OpenGifts(Board board)
         {
-            // Returns at once when no gift opened this turn; both collections are already empty
-            // then, so skipping the clears changes nothing.
+            // Returns at once when no gift opened this turn; the list is already empty then, so
+            // skipping the clear changes nothing.
             if (_openedGifts.Count == 0)
             {
                 yield break;
             }
 
-            Coroutine routine = null;
-            // Every gift's routine starts at once so the trails fly together. Only the last
-            // started routine is kept and awaited, with the block panel shown meanwhile.
-            foreach (var giftPosition in _openedGifts)
-            {
-                routine = LevelManager.Instance.StartCoroutine(OpenSingleGift(board, giftPosition));
-            }
-
-            if (routine != null)
+            // There can be fewer targets than gifts. The gifts opened last are then left without
+            // one: they start no routine and spawn nothing.
+            var targets = PickTargets(board, _openedGifts.Count);
+            var routines = new List<Coroutine>();
+            // Every routine starts at once so the trails fly together. All of them are awaited,
+            // with the block panel shown meanwhile.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                routines.Add(LevelManager.Instance.StartCoroutine(OpenSingleGift(_openedGifts[i], targets[i])));
+            }
+
+            if (routines.Count > 0)
             {
                 MonoBehaviourSingleton<MenuManager>.Instance.DisplayBlockPanel();
-                yield return routine;
+                foreach (var routine in routines)
+                {
+                    yield return routine;
+                }
                 MonoBehaviourSingleton<MenuManager>.Instance.HideBlockPanel();
             }
 
             ComboManager.CheckComboBooster();
             
-            // Both collections are cleared only after the openings, so each reserved space stays
-            // excluded while every gift of the turn picks its target.
+            // Every recorded gift has been dealt with at this point, with or without a spawn.
             _openedGifts.Clear();
-            _pickedSpaces.Clear();
         }
 
         /// <summary>
-        /// Runs synchronously up to the trail jump, so the chosen space is added to _pickedSpaces
-        /// before the next gift's routine starts choosing.
+        /// Picks up to count blocks to replace, each on a different space. The list is shorter than
+        /// count, possibly empty, when the board does not hold enough replaceable blocks.
         /// </summary>
-        private IEnumerator OpenSingleGift(Board board, Vector3 giftPosition)
-        {
-            // Search among the blocks present on board the one that can be replaced (neither power up, nor protected,
+        private List<Block> PickTargets(Board board, int count)
+        {
+            var targets = new List<Block>();
+
+            // Search among the blocks present on board the ones that can be replaced (neither power up, nor protected,
             // nor empty).
-            var potentialTarget = board.GetAllBlocks().FindAll(b => 
-                NormalBlock.IsNormalBlock(b.BlockType) && !b.IsUnderCageEffect() && !_pickedSpaces.Contains(b.Space));
-
-            // No candidate present on the board (ex: only bubbles, empties, power-ups, cages ...).
-            if (potentialTarget.Count == 0)
-            {
-                potentialTarget = board.GetAllBlocks().FindAll(b => 
-                    NormalBlock.IsNormalBlock(b.BlockType) && !b.IsUnderCageEffect() && !_pickedSpaces.Contains(b.Space));
-            }
-            // The board is speechless :(
-            if (potentialTarget.Count == 0)
-            {
-                yield break;
-            }
-
-            // Take the one that is not on the top row if possible 
-            var notTopRow = potentialTarget.FindAll(b => b.Space.Row > 0 && !_pickedSpaces.Contains(b.Space));
-
-            // Falls back to the full list when every candidate sits on row 0.
-            if (notTopRow.Count > 0)
-            {
-                potentialTarget = notTopRow;
-            }
-            
-            // The integer overload of Range excludes its maximum, so index is always a valid
-            // position in the list.
-            int index = UnityEngine.Random.Range(0, potentialTarget.Count);
-            var replacedBlock = potentialTarget[index];
-            
-            _pickedSpaces.Add(replacedBlock.Space);
-
+            var candidates = board.GetAllBlocks().FindAll(b => 
+                NormalBlock.IsNormalBlock(b.BlockType) && !b.IsUnderCageEffect());
+
+            while (targets.Count < count && candidates.Count > 0)
+            {
+                // Take one that is not on the top row if possible. Falls back to the full list
+                // when every remaining candidate sits on row 0.
+                var notTopRow = candidates.FindAll(b => b.Space.Row > 0);
+                var pool = notTopRow.Count > 0 ? notTopRow : candidates;
+
+                // The integer overload of Range excludes its maximum, so index is always a valid
+                // position in the list.
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                var target = pool[index];
+                targets.Add(target);
+
+                // A space serves one gift only.
+                candidates.RemoveAll(b => b.Space.Equals(target.Space));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Sends the trail from the gift to its target, then turns the target's space into a
+        /// random special block.
+        /// </summary>
+        private IEnumerator OpenSingleGift(Vector3 giftPosition, Block replacedBlock)
+        {
             Vector3 offset = -10f * Vector3.forward;
             var trail = MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.GiftTrail, giftPosition + offset);
             SFXManagerExtension.PlayShootPowerup(MonoBehaviourSingleton<SFXManagerSingletonAdapter>.Instance.SFXManager);
@@ -243,6 +246,12 @@
 
             {
                 var match = weightsCumul.FindIndex(x => index < x.Value);
+                // The float overload of Range can return its maximum. No running total exceeds
+                // that draw, so it goes to the last type.
+                if (match < 0)
+                {
+                    match = weightsCumul.Count - 1;
+                }
                 return weightsCumul[match].Key;
             }
         }
